SpamCorpus always treats tokens that differ only in case as different words, so "Free", "free" and "FREE" each get their own count. For sample text where capitalisation is mostly noise, that spreads the evidence for one word over several weak entries. Let whoever creates a corpus, whether empty, from a reader or from a file path, choose to have such spellings counted together and looked up in any case, and let a corpus report which way it counts. Existing ways of creating a corpus must keep counting case-sensitively, with the same token order as today.

The token table is a SortedDictionary built by a field initialiser with no comparer, so every SpamCorpus uses the default string comparison. That comparison tells "Free" from "free", and the comment in the loop over rawPhrases says as much: the two are counted separately. None of the three constructors offers a way to change this. They take nothing, a reader or a file path, and the table already exists by the time their bodies run.

For spam samples this matters because shouting and sentence position change capitals without changing the word. Suppose the phrases Free, free, FREE and offer go through that loop. Today ContainsKey is false for each of them, so the table ends with four entries, three of which are the same word with one occurrence apiece. With case ignored, the second and third phrases find the entry made by the first, and the table holds Free with 3 and offer with 1.

I put the choice in the comparer of the dictionary and leave the phrases alone. Lower-casing each phrase before the lookup would also merge the counts, but the Tokens property hands the dictionary itself to callers, and a caller asking it for "Free" would then miss an entry stored as "free". With the comparer, ContainsKey and the indexer agree on what counts as the same word both inside the class and outside it, and the counting statements need no change at all. The visible consequence is that the key keeps the spelling that arrived first, which I state in the documentation of Tokens.

StringComparer.OrdinalIgnoreCase is the right comparer here because its answer does not depend on the culture of the machine. A culture-aware one could treat "FILE" and "file" as different words under a Turkish locale, and counts from the same samples would then vary by host. The case-sensitive branch keeps the parameterless SortedDictionary constructor on purpose: passing an ordinal comparer there would look tidy but could reorder the tokens that existing callers enumerate. Only a corpus that asks for the new behaviour gets ordinal, case-blind ordering.

The choice has to be fixed at construction. A dictionary cannot swap its comparer once it has entries, and a settable property would raise the question of what happens to counts already split by case. So a constructor taking a bool creates the table, and the others chain to it, which also guarantees that the table exists before the reader and file constructors start loading. The bool is exposed read-only as IgnoreCase, since the type of the dictionary alone does not make the mode obvious.

I add overloads and do not put an optional parameter on the present constructors, so their signatures survive for code already compiled against them. The three current forms pass false and behave as they do now. SpamDetector has a FeedContent method that receives a SpamCorpus and calls LoadFromReader on it; that works unchanged, and the mode travels with the object it is given. Nothing there switches to the new mode by itself.

One thing still to be checked before anyone turns this on for the detector is how it compares corpora. It probably looks up words from one corpus in another, and mixing a case-blind corpus with a case-sensitive one would give lopsided counts. Being able to read IgnoreCase makes such a mismatch easy to spot, but choosing the same mode for corpora used together stays with the caller. A null phrase still throws in both modes, because SortedDictionary rejects a null key whatever its comparer, so that half of the comment stays and only the half about case needs rewording.

Tests should pin both modes. With the default, Free and free remain two keys. With case ignored, Free, free and FREE give one key spelled Free with a count of 3, and Tokens["fReE"] returns the same 3. The same input should go through the reader and path constructors with true, to prove that the flag reaches the table before loading begins, and IgnoreCase should be false for all three of the older constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,10 +22,23 @@
         /// </summary>
         public const string TokenPattern = @"([a-zA-Z]\w+)\W*";
 
-        private SortedDictionary<string, int> _tokens = new SortedDictionary<string, int>();
+        private readonly SortedDictionary<string, int> _tokens;
+        private readonly bool _ignoreCase;
 
         /// <summary>
-        /// Gets the tokens.
+        /// Gets whether spellings that differ only in case are counted as one token.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tokens. When case is ignored, each key keeps the spelling that was added first,
+        /// and lookups succeed in any case.
         /// </summary>
         /// <returns>
         /// The tokens.
@@ -38,15 +52,43 @@
         }
 
         public SpamCorpus()
+            : this(false)
         {
         }
 
+        /// <summary>
+        /// Create an empty corpus.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to count spellings that differ only in case as one token.
+        /// </param>
+        public SpamCorpus(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            // The case-sensitive table keeps the default comparer, so its token order is unchanged.
+            _tokens = ignoreCase
+                ? new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                : new SortedDictionary<string, int>();
+        }
+
         public SpamCorpus(TextReader reader)
+            : this(reader, false)
+        {
+        }
+
+        public SpamCorpus(TextReader reader, bool ignoreCase)
+            : this(ignoreCase)
         {
             LoadFromReader(reader);
         }
 
         public SpamCorpus(string filepath)
+            : this(filepath, false)
+        {
+        }
+
+        public SpamCorpus(string filepath, bool ignoreCase)
+            : this(ignoreCase)
         {
             LoadFromFile(filepath);
         }
@@ -102,8 +144,9 @@
             }
             foreach (string phrase in rawPhrases)
             {
-                // Keys are case-sensitive, so "Free" and "free" are counted separately. A null
-                // element throws, because SortedDictionary rejects null keys.
+                // The comparer of _tokens decides whether "Free" and "free" share a count; they do
+                // only when IgnoreCase is set. A null element throws, because SortedDictionary
+                // rejects null keys.
                 if (_tokens.ContainsKey(phrase))
                 {
                     _tokens[phrase]++;
